When a DXF import or export goes wrong in the geometry tests, the failure rarely says so: an import's result is ignored, and a missing exported entity surfaces as an index error. Such failures should state which file and which step went wrong, so they can be diagnosed from the message alone.

ImportDxf calls ImportDXF, drops what it returns and hands back the layer whatever happened. A refused import therefore leaves the helper looking like a good one, and the test trips later on a layer without the expected content. The callers probably go straight to a single group in that layer, so all they can report is that a sequence has no elements. Nothing records whether the timer ever answered the units dialog either, which is the first thing I would want to know. The export check has a similar gap: it feeds lines.IndexOf("LINE") and lines.IndexOf("ARC") directly into a second IndexOf as the start index.

I want the helper to judge the import, because every test that uses it then gets the same explanation without repeating it. It keeps the returned value, notes whether a tick answered the dialog, and builds one message with the file, the result, the dialog state and the type names in the layer. Two assertions use it: the import reports success, and the layer holds exactly one group. Writing to the console would be the lighter choice, but that output is easily separated from the failure it explains. I take true to mean success; that is probably the importer's contract, and a run of the existing DXF tests has to confirm it.

Take an import that returns false and adds nothing. Today ImportDxf returns the empty layer without complaint. With the change it fails at once, saying that ImportDXF returned False and that the layer holds [], along with whether the dialog was answered. Take an export that lacks an ARC. Today IndexOf gives -1, and searching for "40" from -1 throws ArgumentOutOfRangeException, which names neither the entity nor the file. With the change the test says there is no ARC entity in that path and how many lines the file has.

The expected coordinates and the "2.5" radius check keep their values, so no check gets looser. The timer is still disposed before anything is asserted, so a failed assertion leaves no timer ticking into later tests. An exception thrown by ImportDXF itself still passes straight through, which is fine because it carries its own message. These are diagnostics inside tests, so they need no test of their own; breaking the expected entity name by hand once is enough to read the message.

@@ -35,13 +35,21 @@
 			// timer is therefore started before the import call and disposed only after it
 			// returns.
 			var accept = new System.Windows.Forms.Timer { Interval = 200 };
+			bool answered = false;
 			// OpenForms is copied with ToList because setting DialogResult closes the modal form,
 			// and closing it while enumerating OpenForms itself could change that collection. A
 			// tick that finds no import dialog does nothing.
-			accept.Tick += (s, e) => { foreach (var f in System.Windows.Forms.Application.OpenForms.OfType<frmDXFImport>().ToList()) { f.Units.SelectedIndex = units; f.DialogResult = System.Windows.Forms.DialogResult.OK; } };
+			accept.Tick += (s, e) => { foreach (var f in System.Windows.Forms.Application.OpenForms.OfType<frmDXFImport>().ToList()) { f.Units.SelectedIndex = units; answered = true; f.DialogResult = System.Windows.Forms.DialogResult.OK; } };
 			accept.Start();
-			new DXF().ImportDXF(layer, file);
+			bool imported = new DXF().ImportDXF(layer, file);
 			accept.Dispose();
+			// A failed import is told here, with what is known of it, rather than by whatever the
+			// test next looks for in the layer.
+			string outcome = string.Format("DXF import of {0}: ImportDXF returned {1}, units dialog {2}, layer holds [{3}].",
+				file, imported, answered ? "answered" : "never answered",
+				string.Join(", ", layer.Cast<object>().Select(g => g.GetType().Name)));
+			Assert.True(imported, outcome);
+			Assert.True(layer.OfType<esgGroup>().Count() == 1, outcome);
 			return layer;
 		}
 
@@ -393,12 +401,17 @@
 
 			// Lines are trimmed because DXF writers commonly pad group codes with leading spaces.
 			List<string> lines = System.IO.File.ReadAllLines(file).Select(l => l.Trim()).ToList();
+			// A missing entity is named here; searching on from its index of -1 would only throw
+			// an index error.
+			int line = lines.IndexOf("LINE"), arc = lines.IndexOf("ARC");
+			Assert.True(line >= 0, string.Format("No LINE entity among the {0} lines of {1}.", lines.Count, file));
+			Assert.True(arc >= 0, string.Format("No ARC entity among the {0} lines of {1}.", lines.Count, file));
 			// The search starts at the LINE entity and finds its group code 10. The next eight
 			// lines are the code and value pairs of its start and end.
-			int start = lines.IndexOf("10", lines.IndexOf("LINE"));
+			int start = lines.IndexOf("10", line);
 			Assert.Equal(new[] { "10", "1.5", "20", "2.25", "11", "30", "21", "40.75" }, lines.Skip(start).Take(8).ToArray());
 			// For an ARC, group code 40 holds the radius, so the line after it must read "2.5".
-			Assert.Equal("2.5", lines[lines.IndexOf("40", lines.IndexOf("ARC")) + 1]);
+			Assert.Equal("2.5", lines[lines.IndexOf("40", arc) + 1]);
 		}
 
 		[Fact]
